A personal client record carries three dates: date of birth, identity card expiry and agreement date. All three can only be read and set as raw text, so every user of the record has to convert them and decide alone when a card has lapsed. Let callers read and write these dates as real dates in a format they supply, and ask whether the identity card has expired on a given day. An empty date should read as no date, text that does not match should fail with an error naming the field, and a missing format should be refused. The existing text properties and the message must stay as they are.

The record keeps everything as strings in fixed slots of Fields, and the header comment says plainly that there are no format checks on dates. DateBirth is the clearest case: its getter returns Fields[6] as it stands, and its comment says the format is whatever the writer used. AgreementDate is described as text in the same way. That is right for a class whose job is to mirror a message, but it leaves the conversion to whoever holds the record.

The need follows from that. Anyone who wants to compare an expiry with today, or fill a birth date from a date picker, has to parse or format by hand. The usual shortcut is a culture-dependent parse, and that is where it goes wrong: "03/04/2020" is 3 April under one regional setting and 4 March under another, and neither reading raises an error. A record that holds three dates is a sensible place to offer one careful conversion.

The first question is which format to use. Nothing in the class fixes one, and the DateBirth comment effectively says that the class does not know. If I picked a default such as "yyyyMMdd", I would be inventing a protocol rule, and a wrong guess would put badly formed text on the wire. So the caller states the format on each call, and the class takes care of the rest.

I considered a format property on the record, which would save repeating the argument. It has two drawbacks. It would be state that is not part of the message, sitting among properties that each stand for a slot, and a record built from another BackOfficeData would start without it. A typed property would then also have to throw or return something misleading while the format is unset. Methods that take the format avoid both, and they keep the properties meaning exactly one slot each.

I also leave the types of the three existing properties alone. Changing DateBirth itself to a date would break every caller that passes text, and it would lose whatever a writer has put there that does not parse. The new methods are a second way into the same slot: GetDateBirth and SetDateBirth work on slot 6, the expiry pair on slot 22 and the agreement pair on slot 25. No slot is added, and the text properties keep returning what is stored.

Reading has three outcomes, and I want them kept apart. A null or empty slot means nobody has filled the date in, which is ordinary for a record that starts with blank slots, so it reads as null. Text that matches the format gives the date. Text that does not match raises a FormatException, because returning null there would make a damaged date look like a missing one.

The exception text names the field and the expected format but leaves out the stored text. With three dates in one record, the field name is what someone needs to find the fault. The content is personal data, and error messages tend to travel into places where a birth date does not belong.

Take a slot 6 that holds "19800517". Today the only answer is DateBirth, which returns the string "19800517". With the new method, GetDateBirth("yyyyMMdd") gives 17 May 1980, while DateBirth still returns the same string. If the slot holds "17-05-1980" instead, the same call throws with the message "DateBirth does not hold a date in the format yyyyMMdd." In the other direction, SetDateBirth with 17 May 1980 and "yyyyMMdd" stores "19800517", and passing null stores an empty string.

Both directions use the invariant culture and exact matching. Without that, a slash in the format would be replaced by the machine's own date separator, and a machine with a different default calendar could write another year number. With it, "03/04/2020" read with "dd/MM/yyyy" is 3 April everywhere.

The format argument needs its own check. DateTime.ToString treats a null or empty format as the general one, so a forgotten argument on the writing side would quietly store a full date and time in the slot. I refuse such a format with an ArgumentException in both directions, before the slot is touched. The reading side checks it even when the slot is empty, so a caller's mistake shows up on the first call and does not wait for the first filled record.

The expiry question deserves its own method, since the boundary is easy to get wrong. I treat the card as valid through the printed day, so IsIdCardExpired compares whole days and is true only when the given day is later. With "20240630" in the slot and "yyyyMMdd", asking about 30 June 2024 at 15:00 gives false, and asking about 1 July gives true. A plain comparison of the two values would call the card expired in the afternoon of its last day, because the parsed expiry sits at midnight. The caller passes the day, so the answer does not depend on the clock of the machine.

An empty expiry gives false, because there is no date that could have passed. That is a choice and not a certainty, so I state it in the method's comment; a caller that must treat a missing expiry as a problem can see it as null from GetIdCardExpire. Malformed expiry text still throws here, because answering "not expired" from unreadable data would be worse than failing.

One limit stays with the caller. A format with a two-digit year cannot carry the century: a birth date of 17 May 1925 written with "ddMMyy" becomes "170525" and reads back as 2025. I do not block such formats, since the receiving side may well require one, but the comment on SetDateBirth warns that only what the format holds is stored. A record built from a source with too few slots also still fails on access, just as the text properties do.

Tests should pin down a round trip for each of the three dates, checking the stored text through the matching string property so that a swapped index is caught. They should cover an empty slot reading as null, null writing an empty string, mismatched text naming the right field, and an empty format being refused without altering the slot. For expiry, the last valid day with a time of day, the day after and an empty slot matter most. Running the slash example under a different current culture guards the invariant behaviour. The comments that describe the dates as text only also need to point to the new methods, so that nobody keeps parsing by hand.

@@ -3,7 +3,9 @@
  * the decimal string "22", and sequence number "0". Identity data, contact details,
  * report-delivery flags and agreement data all live as strings in fixed indices of the inherited
  * Fields collection. The parameterless constructor creates the 27 slots, and the properties then
- * read and write them directly, with no format checks on dates, phone numbers or flags.
+ * read and write them directly, with no format checks on dates, phone numbers or flags. The three
+ * dates can also be read and written as DateTime values, through methods that take the format from
+ * the caller because this class does not know which one the writer used.
  */
 using System;
 using System.Globalization;
@@ -120,8 +122,9 @@
         //MappingField[6]
         public string DateBirth
         {
-            // A date held as text. It is returned unchanged and never parsed, so its format is
-            // whatever the writer used.
+            // A date held as text. This property returns it unchanged and never parses it, so its
+            // format is whatever the writer used. GetDateBirth and SetDateBirth convert the same
+            // slot when the format is known.
             get 
             {
                 return Fields[6];
@@ -130,6 +133,24 @@
             {
                 Fields[6] = value;
             }
+        }
+		
+        /// <summary>
+        /// Reads DateBirth as a date in the given format. Returns null when the slot is empty and
+        /// throws a FormatException when its text does not match the format.
+        /// </summary>
+        public DateTime? GetDateBirth(string format)
+        {
+            return ReadDate(6, "DateBirth", format);
+        }
+		
+        /// <summary>
+        /// Writes DateBirth in the given format; null empties the slot. Only what the format holds
+        /// is stored, so a two-digit year loses the century.
+        /// </summary>
+        public void SetDateBirth(DateTime? value, string format)
+        {
+            WriteDate(6, value, format);
         }
 		
         //MappingField[7]
@@ -350,6 +371,34 @@
             }
         }
 		
+        /// <summary>
+        /// Reads IdCardExpire as a date in the given format. Returns null when the slot is empty
+        /// and throws a FormatException when its text does not match the format.
+        /// </summary>
+        public DateTime? GetIdCardExpire(string format)
+        {
+            return ReadDate(22, "IdCardExpire", format);
+        }
+		
+        /// <summary>
+        /// Writes IdCardExpire in the given format; null empties the slot.
+        /// </summary>
+        public void SetIdCardExpire(DateTime? value, string format)
+        {
+            WriteDate(22, value, format);
+        }
+		
+        /// <summary>
+        /// Tells whether the identity card has expired on the given day. The card is still valid on
+        /// the expiry day itself. An empty expiry gives false; use GetIdCardExpire to detect it.
+        /// </summary>
+        public bool IsIdCardExpired(DateTime onDate, string format)
+        {
+            DateTime? expire = GetIdCardExpire(format);
+            // Whole days are compared, so the time of day in onDate does not matter.
+            return expire.HasValue && onDate.Date > expire.Value.Date;
+        }
+		
         //MappingField[23]
         public string Npwp
         {
@@ -368,7 +417,7 @@
         public string AgreementNo
         {
             // AgreementNo and AgreementDate (24 and 25) come just before UserId; the date is text,
-            // like DateBirth.
+            // like DateBirth, and GetAgreementDate and SetAgreementDate convert it.
             get 
             {
                 return Fields[24];
@@ -390,6 +439,23 @@
             {
                 Fields[25] = value;
             }
+        }
+		
+        /// <summary>
+        /// Reads AgreementDate as a date in the given format. Returns null when the slot is empty
+        /// and throws a FormatException when its text does not match the format.
+        /// </summary>
+        public DateTime? GetAgreementDate(string format)
+        {
+            return ReadDate(25, "AgreementDate", format);
+        }
+		
+        /// <summary>
+        /// Writes AgreementDate in the given format; null empties the slot.
+        /// </summary>
+        public void SetAgreementDate(DateTime? value, string format)
+        {
+            WriteDate(25, value, format);
         }
 		
         //MappingField[26]
@@ -406,6 +472,42 @@
                 Fields[26] = value;
             }
         }
+		
+        private DateTime? ReadDate(int index, string fieldName, string format)
+        {
+            CheckDateFormat(format);
+
+            string text = Fields[index];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // The message names the field but leaves out its content, which is personal data.
+                throw new FormatException(fieldName + " does not hold a date in the format " + format + ".");
+            }
+            return date;
+        }
+		
+        private void WriteDate(int index, DateTime? value, string format)
+        {
+            CheckDateFormat(format);
+
+            Fields[index] = value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+		
+        private static void CheckDateFormat(string format)
+        {
+            // DateTime.ToString takes an empty format as the general one, which would silently
+            // store a full date and time.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+        }
 
     }
 }
